In the area-product toolbar page, the click handler treats delete, add, save, edit and give-up as five separate cases, yet all five do the same thing: run the client function named after the button. The script text is spelled out in full in each case, and the sender's text prefix is repeated in every comparison. A new client-side button, or a change to how the call is made, means touching copies that can drift apart. Each of these facts should be stated once. Every existing button must behave exactly as it does now, and unknown buttons must still do nothing.

The click handler works out which button was pressed by comparing sender.ToString() with a complete literal such as "ToolbarButton - btnDelete". It makes that comparison afresh for every button, so the prefix "ToolbarButton - " is written out for exit, for each of the five client-side buttons and for help. The only part that carries information is the ID at the end. Everything in front of it is an artefact of how the toolbar button renders itself as text.

The five cases in the middle are the real weight. Each opens a script tag, appends a call, closes the tag, registers the result as a startup script and returns. What varies is the function name, which is always the button ID followed by parentheses, and a word in the registration key. Nothing in the handler says that this correspondence is a rule; a reader has to compare five blocks to discover it. Only the delete case carries the comment explaining that the script runs when the response loads, although this is equally true of the other four.

The cost shows up at the next change. If the script tag has to be written differently, five places must agree. If a sixth client-side button arrives, somebody copies a block and has to alter the comparison, the call and the key. Missing the second of those produces a button that quietly runs another button's function, and the compiler has nothing to say about it, because all of it is string content.

I want the rule to be explicit, so I hold the IDs of the client-side buttons in one private array, ClientButtons, and state beside it that each ID is also the name of the client function. The handler then asks a single question, whether the clicked ID is in that array, and if so passes the ID to CallClientFunction. Supporting another such button on the server side becomes a matter of adding its name to the array.

A switch with five labels falling through to one call would also remove most of the repetition, and I consider it seriously. It would work, but the list of names would sit inside control flow instead of standing as a fact about the page. With the array, the handler keeps its present shape of test, act and return, which lets the exit and help cases stay as they are apart from their conditions.

I also decide against dropping the list and simply calling whatever function matches the ID. That would be shorter still, but it would change what happens for a button the handler does not know. Today such a click matches no comparison and has no effect. Without the list it would send the browser a call to a function that may not exist, which would probably surface as a script error. The list keeps that boundary where it is.

To get the ID, GetButtonID takes the sender's string form, checks that it begins with ButtonPrefix, and returns the rest. If the prefix is absent it returns null. I use string.CompareOrdinal for the check because the present == comparison on strings is ordinal too, whereas the plain StartsWith overload follows the current culture. The point is to accept exactly the strings that are accepted now, with no looser match creeping in through the back door.

The null result needs a quick look in each place that uses it. Comparing null with "btnExit" or "btnHelp" is simply false, and Array.IndexOf does not find null in an array that holds five non-null strings, so it returns a negative number. A sender with an unexpected text form therefore passes through all the tests and nothing happens, just as it does when every literal comparison fails. The same holds for an ID with different letter case, since both the equality tests and the array lookup are case-sensitive.

Take a click on save, where the sender reads "ToolbarButton - btnSave". Under the present lines the exit, delete and add comparisons fail, the save comparison succeeds, and the registered text is <script language=JavaScript>btnSave()</script>. Under the new lines the 16-character prefix matches, the remainder is btnSave, the array contains it, and CallClientFunction assembles the identical text from the same three pieces. The handler returns immediately afterwards in both versions, so the browser receives the same call.

Now take a button whose string form is "ToolbarButton - btnPrint". At present no literal equals it, so no script is registered and no window is opened or closed. With the new lines GetButtonID gives btnPrint, which is neither btnExit nor btnHelp and is not among the five names, so the outcome is again nothing. If print ever becomes a client-side action, adding that one ID is all the handler needs, provided a client function called btnPrint exists in the page markup.

One internal detail does differ. The registration key for save is now "areaproductsave" plus the current time, and it becomes "areaproductbtnSave" plus the current time. The key only lets the page recognise a script that is already registered under the same name; it is not written into the response, so no client code can depend on it. I keep the timestamp, because whether it still earns its place is a separate question, and I would rather not mix that into a restructuring that is meant to be invisible to users.

The explanatory comments have to follow the code. The header describes the click as matched by the sender's string form and speaks of the other listed buttons; I reword it to say that the ID is taken from that form and that the buttons in ClientButtons register the script. The note about when the startup script runs moves into CallClientFunction, phrased for any button instead of for delete alone. The remark that an unmatched button does nothing stays in the handler, since it is still true and worth knowing.

Both helpers, the prefix and the array are private, so the page's outward surface does not grow. The Toolbar1 field and the handler's name and signature are unchanged, which matters because the event wiring refers to them. I stick to a plain array and Array.IndexOf because the page is built on the older Web Forms toolbar control, and a generic collection would bring nothing for five names. The using directive for System already covers what I call.

A test should pin the mapping from sender text to effect. For each of the five IDs it should check that exactly one startup script is registered and that its text is the script tag around that ID and a pair of parentheses. It should also cover a known prefix with an unknown ID, a known ID with no prefix, and an ID in the wrong letter case, all of which must register nothing. Exit and help deserve one check each, to show that they still reach their own branches and never register a client call. Since the handler is private, this is probably easiest to exercise by posting the page back with each button and looking at the response.

@@ -2,8 +2,9 @@
  * Toolbar frame of the area-product page set. Page_Load turns away requests without a session uid.
  * It enables edit and delete only when strLeft is Yes, which the left frame sends after a row is
  * selected, and enables give-up only when EnablebtnGiveUp is Yes. A button click is matched by the
- * sender's string form: exit closes the parent window, help opens a help page, and the other
- * listed buttons register a startup script that calls the client function of the same name.
+ * button ID taken from the sender's string form: exit closes the parent window, help opens a help
+ * page, and every button in ClientButtons registers a startup script that calls the client
+ * function of the same name.
  */
 using System;
 using System.Web;
@@ -18,6 +19,20 @@
 	public class areaproduct_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// What the string form of a toolbar button starts with, before the button ID.
+		private const string ButtonPrefix = "ToolbarButton - ";
+
+		// Buttons whose work is started in the browser. Each ID here is also the name of the
+		// client function that a click on the button runs.
+		private static readonly string[] ClientButtons = new string[]
+		{
+			"btnDelete",
+			"btnAdd",
+			"btnSave",
+			"btnEdit",
+			"btnGiveUp"
+		};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{		
@@ -75,58 +90,21 @@
 		#region 处理Toolbar1_ButtonClick事件
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
-			// Buttons are told apart by sender.ToString(), which must read 'ToolbarButton - '
-			// followed by the button ID; a button whose text matches none of these cases does
-			// nothing.
-			if(sender.ToString()=="ToolbarButton - btnExit")
+			// Buttons are told apart by their ID; a button that is neither exit, help nor one
+			// of ClientButtons does nothing.
+			string strButton=GetButtonID(sender);
+			if(strButton=="btnExit")
 			{
 				JSUtil.CloseParent(this);
 				return;
 			}
 			//调用JS脚步
-			if(sender.ToString()=="ToolbarButton - btnDelete")
+			if(Array.IndexOf(ClientButtons,strButton)>=0)
 			{
-				string strScript="<script language=JavaScript>";
-				strScript+="btnDelete()";
-				strScript+="</script>";
-				// The registered script is emitted at the end of the form and runs btnDelete()
-				// when the response loads, so the delete itself is started from the client.
-				RegisterStartupScript("areaproductdelete"+DateTime.Now.ToString(),strScript);
+				CallClientFunction(strButton);
 				return;
 			}
-			if(sender.ToString()=="ToolbarButton - btnAdd")
-			{
-				string strScript="<script language=JavaScript>";
-				strScript+="btnAdd()";
-				strScript+="</script>";
-				RegisterStartupScript("areaproductadd"+DateTime.Now.ToString(),strScript);
-				return;
-			}
-			if(sender.ToString()=="ToolbarButton - btnSave")
-			{
-				string strScript="<script language=JavaScript>";
-				strScript+="btnSave()";
-				strScript+="</script>";
-				RegisterStartupScript("areaproductsave"+DateTime.Now.ToString(),strScript);
-				return;
-			}
-			if(sender.ToString()=="ToolbarButton - btnEdit")
-			{
-				string strScript="<script language=JavaScript>";
-				strScript+="btnEdit()";
-				strScript+="</script>";
-				RegisterStartupScript("areaproductedit"+DateTime.Now.ToString(),strScript);
-				return;
-			}
-			if(sender.ToString()=="ToolbarButton - btnGiveUp")
-			{
-				string strScript="<script language=JavaScript>";
-				strScript+="btnGiveUp()";
-				strScript+="</script>";
-				RegisterStartupScript("areaproductgiveup"+DateTime.Now.ToString(),strScript);
-				return;
-			}
-			if(sender.ToString()=="ToolbarButton - btnHelp")
+			if(strButton=="btnHelp")
 			{
 				// Looks first for a local help file under the application root mapped to a
 				// physical path.
@@ -148,6 +126,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the ID of the clicked button, or null when the sender's string form does
+		/// not start with ButtonPrefix.
+		/// </summary>
+		private static string GetButtonID(object sender)
+		{
+			string strSender=sender.ToString();
+			if(string.CompareOrdinal(strSender,0,ButtonPrefix,0,ButtonPrefix.Length)!=0)
+			{
+				return null;
+			}
+			return strSender.Substring(ButtonPrefix.Length);
+		}
+
+		/// <summary>
+		/// Registers a startup script that calls the client function named after the button.
+		/// </summary>
+		private void CallClientFunction(string strButton)
+		{
+			// The registered script is emitted at the end of the form and runs when the
+			// response loads, so the work itself is started from the client.
+			string strScript="<script language=JavaScript>";
+			strScript+=strButton+"()";
+			strScript+="</script>";
+			RegisterStartupScript("areaproduct"+strButton+DateTime.Now.ToString(),strScript);
+		}
 		#endregion
 	}
 }
